Every dynamic object built from scene.json is forced to be world aligned, because the loader hard-codes that setting. A scene author cannot make an object orient by the player transform instead, even though the loader already hands each object that transform. Scene files should be able to choose the orientation mode for the whole scene and override it for individual objects. The loader should also get an inspector default. Scenes that say nothing about orientation must keep behaving exactly as they do now. A misspelled value should be reported rather than silently guessed.

Today each dynamic object gets its orientation mode from `CreateDynamicObject`, which sets `dynamicObject.worldAligned = true` unconditionally. The comment above that line says that with `worldAligned` set, `Orient` faces the origin and `playerTransform` is not used for orientation. The very next line still assigns `PlayerTransform` to every object. So the component evidently supports a second mode, probably one that orients against the player, but scene.json has no way to ask for it. The only way to get it is to change the code.

The scene file is the natural place for this choice. It already describes the objects one by one: their video, resolution and poses. Whether an object should face the origin or the viewer is a property of the content. I want two levels of control. A top-level "world_aligned" key sets the default for the whole scene, and an object's own "world_aligned" key overrides it for that object. Below both sits a serialized `WorldAligned` field on the loader, defaulting to true. A scene that sets neither key therefore resolves exactly as before.

I considered reading only a per-object key. A scene where every object should track the player would then have to repeat the key on each entry, and the scene-level key costs little. I also considered only an inspector field. That ties the mode to the GameObject rather than to the scene folder, which is what `path` selects. Having all three layers fits the existing split: the inspector supplies defaults and the JSON describes the specific scene.

Parsing needs care. The file reads numeric settings like "scale" and "camera_height" by casting the node to string and running `float.Parse`, so authors may well quote booleans too. SimpleJSON's own `AsBool` is too lenient for this. As far as I recall, it treats any non-empty string that is not a recognisable boolean as true, so "no" or "flase" would silently mean world aligned. Instead, a small `ReadBool` helper takes the node's `Value` and runs it through `bool.TryParse`. That accepts a JSON boolean and the strings "true"/"false" in any case. Anything else throws a `FormatException` that names the key and shows the offending value. This matches how the rest of the loader treats bad data: `float.Parse` on a malformed scale throws as well. `FormatException` comes from `System`, which is already imported, so no new import is needed.

For a missing key, SimpleJSON returns a placeholder node that compares equal to null. A JSON null compares equal to null as well. I treat both as "not set" and return the fallback. That way an explicit null in the file also means "inherit", which seems the least surprising reading.

The resolved default has to reach each object. `Start` computes it once with `ReadBool(scene, "world_aligned", WorldAligned)` and passes it to `CreateDynamicObjects`. That method forwards it to `CreateDynamicObject` through a new parameter, and there the per-object read uses it as the fallback. Both methods are private, so changing their signatures affects nothing outside this class. The comment above the assignment stays true about what the flag does. I extend it to say that the object's own entry overrides the scene default, so it no longer implies the value is fixed.

One new failure mode appears. If an object ends up not world aligned but `PlayerTransform` was never assigned, that object probably cannot orient itself at all. Every object used to be world aligned, so this could not matter before. Now it can, so I log a warning naming the object (`go.name`, which is already "Dynamic Object " plus the index) when that combination occurs. It is only a warning because the scene still loads, and the component may have its own fallback; that still has to be checked.

Callers stay unaffected. The example program builds the loader and sets `path`, the two render textures, `PlayerTransform` and `DynamicObjectPrefab` by name. It does not touch the new field, so it gets the default of true. A scene.json without any "world_aligned" keys therefore still produces world-aligned objects. The names other code relies on are unchanged: the serialized fields and the `worldAligned` and `playerTransform` members on `DynamicObject`.

Take a scene with no orientation keys and two objects. Today both get `worldAligned = true`. Afterwards `ReadBool(scene, ...)` finds no key and returns `WorldAligned`, which is true. Each object likewise falls back to true, so the result is the same. Now take a scene with top-level `"world_aligned": false` and two objects, the second carrying `"world_aligned": "True"`. Today both are still forced to true. Afterwards object 0 inherits false and, with a player transform assigned, orients by the player. Object 1 parses "True" to true and faces the origin. A value of `"world_aligned": "yes"` on any object now stops loading with a FormatException quoting "yes", instead of being read as some boolean.

Tests should pin down each of these cases. No keys anywhere must still give all objects `worldAligned == true`. A scene-level false must propagate to objects that lack their own key. An object-level value must win over the scene level in both directions. Quoted and unquoted booleans in mixed case must both parse. An explicit null must fall back. Unrecognised strings and numbers such as 1 must throw. It is also worth asserting that the warning fires only for non-aligned objects when `PlayerTransform` is null.

Nothing else in the loader changes. Texture loading, render texture creation, video URLs, pose assignment and the release of render textures in `OnDestroy` keep their current behaviour and order. The only additions to the scene format are optional keys, so existing scene files remain valid as they are.

@@ -23,6 +23,10 @@
     [SerializeField] GameObject DynamicObjectPrefab;
     DynamicObject[] DynamicObjects;
 
+    // Default orientation mode for dynamic objects. scene.json may override it for the whole
+    // scene with a top-level "world_aligned" entry, and each object may override that again.
+    [SerializeField] bool WorldAligned = true;
+
     void Start()
     {
 
@@ -36,8 +40,10 @@
         CreateEnvironment(environment);
 
         // Dynamic Objects
+        // Scene-wide orientation default, falling back to the inspector value when absent.
+        bool worldAligned = ReadBool(scene, "world_aligned", WorldAligned);
         var dynamicObjects = scene["dynamic_objects"].AsArray;
-        CreateDynamicObjects(dynamicObjects);
+        CreateDynamicObjects(dynamicObjects, worldAligned);
 
         // Assign the scale and camera height to the EnvironmentRenderers
         var environmentRenderers = FindObjectsOfType<EnvironmentRenderer>();
@@ -57,27 +63,31 @@
         LoadRenderTexture(Path.Combine(Application.streamingAssetsPath, path, (string)environment["depth"]), EnvironmentDepth);
     }
 
-    private void CreateDynamicObjects(JSONArray objects)
+    private void CreateDynamicObjects(JSONArray objects, bool defaultWorldAligned)
     {
         // Sized from the JSON count, so an empty array creates no objects.
         DynamicObjects = new DynamicObject[objects.Count];
 
         for (int i = 0; i < objects.Count; i++)
         {
-            DynamicObjects[i] = CreateDynamicObject(objects[i], i);
+            DynamicObjects[i] = CreateDynamicObject(objects[i], i, defaultWorldAligned);
         }
     }
 
-    private DynamicObject CreateDynamicObject(JSONNode obj, int index)
+    private DynamicObject CreateDynamicObject(JSONNode obj, int index, bool defaultWorldAligned)
     {
         // Initialize DynamicObject
         var go = Instantiate(DynamicObjectPrefab, transform);
         go.name = "Dynamic Object " + index;
         var dynamicObject = go.GetComponent<DynamicObject>();
         // With worldAligned set, Orient faces the origin and playerTransform is not used for
-        // orientation.
-        dynamicObject.worldAligned = true;
+        // orientation. An object's own "world_aligned" entry overrides the scene default.
+        dynamicObject.worldAligned = ReadBool(obj, "world_aligned", defaultWorldAligned);
         dynamicObject.playerTransform = PlayerTransform;
+        if (!dynamicObject.worldAligned && PlayerTransform == null)
+        {
+            Debug.LogWarning(go.name + " is not world aligned, but no PlayerTransform is assigned to orient it.");
+        }
 
         // Assign a video URL to the video player
         var videoPlayer = go.GetComponent<VideoPlayer>();
@@ -100,6 +110,27 @@
         Graphics.Blit(texture, rt);
     }
 
+    // Reads an optional boolean setting from scene.json. Accepts a JSON boolean or the strings
+    // "true"/"false" in any case. A missing key or a JSON null gives the fallback. Anything else
+    // is rejected, so that a typo does not silently change how objects are oriented.
+    private static bool ReadBool(JSONNode node, string key, bool fallback)
+    {
+        // SimpleJSON returns a node that compares equal to null for a missing key.
+        var entry = node[key];
+        if (entry == null)
+        {
+            return fallback;
+        }
+
+        bool value;
+        if (bool.TryParse(entry.Value, out value))
+        {
+            return value;
+        }
+
+        throw new FormatException("scene.json: \"" + key + "\" must be true or false, got \"" + entry.Value + "\"");
+    }
+
     void OnDestroy()
     {
         foreach (var obj in DynamicObjects)
